A test can only restart the game with a single save file written beforehand. Scenarios that need several saved states at once, such as a player save together with a goals or settings save, cannot be set up as a returning player would find them. Restarting should accept any number of save files, each with its own contents. Every existing way of restarting should keep working as it does today.

Today `Restart(string saveFile = null, string json = null)` resets the host and every static field that is neither constant nor read-only in the non-generic types of the game assembly, writes at most one file into `dataPath` when `saveFile` is non-null, then builds the title scene and steps one frame. Callers use it as `Restart("player.dat", PlayerSave(2))` or `Restart("player.dat", PlayerSave(1, ZoneID.ZoneTwo))`, and the constructor calls it with no arguments. The single pair of parameters is the limit: the game keeps more than one save in the data folder, so a test that wants a level-2 player who also has saved goal progress has no way to write both before the scene loads. Writing the second file by hand and then restarting would work too, because `Restart` only writes its own file and leaves the other one in place.

I plan to add an overload that takes `params (string file, string json)[] saves`, writes each entry into `dataPath` in the given order, and otherwise runs exactly the reset, build and step sequence that exists now. The existing two-string method stays, with the same signature and defaults, and passes its single file, or an empty array when `saveFile` is null, on to the new overload. I prefer this to widening the old signature with more optional pairs, which would cap the count again and make long call sites hard to read. It also beats a separate "write save" helper that tests call before `Restart`. Such a helper would split one setup step in two and invite writing files after the scene has already loaded.

Overload resolution needs care. `Restart()` with no arguments matches both methods, but C# prefers a candidate that applies in its normal form over a params candidate that applies only in its expanded form, so the constructor still reaches the two-string method. A string argument cannot convert to the tuple type, and a tuple cannot convert to string, so `Restart("player.dat", json)` and `Restart(("player.dat", a), ("goals.dat", b))` each have one candidate only. The delegating method itself calls `Restart(Array.Empty<(string file, string json)>())` and `Restart((saveFile, json))`, and neither of those calls can bind back to the two-string form.

Current behaviour has to survive exactly. A non-null `saveFile` with a null `json` still reaches `File.WriteAllText` with null contents and writes an empty file, because the tuple carries the null through. A null `saveFile` still writes nothing. If the same file name appears twice in the new form, the later entry wins because the files are written in order. That follows from plain overwriting and needs no special handling. The doc comments should describe each form.

Take two examples. `Restart("player.dat", PlayerSave(2))` writes `{"level":2,...}` to player.dat before `TitleScene.Build()`, as it does now. `Restart(("player.dat", PlayerSave(2)), ("other.dat", "{}"))` is impossible today. With the new overload it writes both files and then builds the scene, so the title scene reads both on its first frame. A test should check that a restart with two saves loads both, and that the existing single-file tests still pass unchanged.

@@ -31,6 +31,19 @@
     /// </summary>
     protected void Restart(string saveFile = null, string json = null)
     {
+        if (saveFile == null)
+            Restart(Array.Empty<(string file, string json)>());
+        else
+            Restart((saveFile, json));
+    }
+
+    /// <summary>
+    /// Quits and starts again on the same data folder, as a new process would, with each of the
+    /// given save files written in between, in order, so that a test can start from several saved
+    /// states at once.
+    /// </summary>
+    protected void Restart(params (string file, string json)[] saves)
+    {
         Host.Reset();
         foreach (FieldInfo field in typeof(ZoneSelect).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -38,8 +51,8 @@
         {
             field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         }
-        if (saveFile != null)
-            File.WriteAllText(Path.Combine(dataPath, saveFile), json);
+        foreach ((string file, string json) save in saves)
+            File.WriteAllText(Path.Combine(dataPath, save.file), save.json);
         TitleScene.Build();
         Host.Step();
         TakeOutput();
